The description of a recorded grid sort step puts the column name into the sentence exactly as it was captured. A header whose text wraps over several lines or is padded with spaces gives a broken, multi-line description. A column with no usable name gives "sort column ''.", which looks as if a name got lost. The description should always be one readable line, and should simply say "sort column." when there is no name to show. Ordinary names must read as they do today, the stored column name must stay untouched, and the property's help text should mention this behaviour.

The only job of the column name in this class is to be read by a person. The header comment says so: the name feeds only the Description text, and changing it does not change which column is sorted. So if the description comes out badly, the property fails at the one thing it is for. That makes the quality of this sentence worth fixing, even though the sort itself is unaffected.

Today the Description getter passes ColumnName straight to string.Format with the pattern "sort column '{0}'.", replacing null with an empty string. Nothing looks at what the name contains. The recorder creates the step from a locator element and a column name, and that name probably comes from the header cell or the grid's column information. If it is cell text, line breaks, indentation and non-breaking spaces are all ordinary content, because markup is laid out for the browser and not for a step list.

Take a header stored as "Unit", a carriage return and line feed, two spaces, then "Price". The present getter returns a sentence that breaks in the middle of the quotes and continues on a second line with the indentation intact. With the new getter the same value gives "sort column 'Unit Price'.". A name of "Price" gives "sort column 'Price'." both before and after, which matters because that is the common case and nobody should see it move.

The other weak case is a missing name. The existing comment states that null yields "sort column ''." instead of an exception. Avoiding the exception is right, but the empty quotes read like a defect. A name holding a single non-breaking space, a usual filler for an empty header cell, is worse: it gives quotes around something that looks like a space, and a null check does not catch it. Both should come out as "sort column.", which claims nothing the step does not know. An empty string belongs in the same group.

The first decision is where to tidy. Doing it in the constructor or the ColumnName setter is tempting, since each value would be cleaned once. But ColumnName is a data member, so it is written out with the step, and rewriting it there would alter saved data and hand back a different string from the one assigned. Steps that already exist may also be restored without passing through the constructor that takes a name. Cleaning at the moment the sentence is built avoids both problems: the stored value stays exact, and existing steps get the better text as well.

For the tidying itself I use string.Split with a null separator array and RemoveEmptyEntries, then join the pieces with one space. A null separator means every white-space character counts, so carriage returns, line feeds, tabs and non-breaking spaces are handled without my listing them. Removing empty entries takes care of leading, trailing and repeated white space together. A plain Trim would repair only the ends and leave the break inside "Unit Price", and replacing just the line feed would leave the indentation behind it. A regular expression would work too, but it adds an import for something the string class already does.

The cast on the null argument is needed so that the call plainly selects the character array overload. The helper returns an empty string for null and also ends up with one for a blank name, because joining zero pieces gives an empty string. The getter therefore needs a single length test to pick the sentence, and the two cases cannot drift apart. The two sentences become constants side by side at the top of the class, so the wording is easy to compare. Constants carry no instance state, so they add nothing to what a step stores.

There are things I deliberately leave alone. I do not shorten long names, because any limit would be arbitrary and could make two columns look alike. I do not escape an apostrophe inside a name: "Manager's name" is still readable in quotes, and changing it would alter output that works. Zero-width characters stay as well, since some scripts need them. One visible effect remains for names with deliberate double spaces: the description now shows one space, which is what a browser normally displays anyway.

Some text has to follow the behaviour. The getter's comment about empty quotes becomes false, so it has to describe the new results. The header comment should say that the name is kept as given and tidied only for display. The Description attribute on ColumnName is what someone editing the property reads, so it should mention the single line and the omitted blank name. The constructor documentation has an empty entry for the header cell and none for the name, and that is a good place to say that null, blank or multi-line names are acceptable.

Outside this class, I should check whether anything compares the description against the old empty-quote wording. That seems unlikely for a display string, but a test might do it. It is also worth checking how code generation uses the description. If it is written out as a single-line comment, an embedded line break would put the rest of the name on a line of its own as code, and the one-line form would remove that hazard too.

Description is protected, so a test needs a small derived class that exposes it. It should pin "Price" to its present sentence, the wrapped "Unit Price" value to one line, and null, an empty string, plain spaces and a lone non-breaking space to "sort column.". It should also assert that ColumnName returns the wrapped value unchanged after the description has been read, because keeping stored data exact is the reason for tidying here and not earlier. Execute needs no new case, as it still sorts the header taken from the control element.

@@ -3,7 +3,9 @@
  * element and a column name and registers GridTableHeader as the control type. Execute wraps the
  * stored element as a GridTableHeader and calls Sort, and ToCode emits a call to the same Sort
  * method. The column name feeds only the Description text, so changing it does not change which
- * column is sorted.
+ * column is sorted. The name is kept exactly as it was given, because it is stored with the step;
+ * only the Description text tidies it, by putting it on one line and by leaving it out when it is
+ * blank.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -35,12 +37,20 @@
     )]
     public class ColumnSortAction : RadControlAction
     {
+        // Description texts for a step with a readable column name and for a step without one.
+        private const string NamedColumnDescription = "sort column '{0}'.";
+        private const string UnnamedColumnDescription = "sort column.";
+
         string columnName;
 
         /// <summary>
         /// Class Constructor
         /// </summary>
-        /// <param name="gridHeaderCell"></param>
+        /// <param name="gridHeaderCell">The header cell that is sorted when the step runs.</param>
+        /// <param name="columnName">
+        /// The column name to show in the description. It may be null or blank, and it may span
+        /// several lines, as the text of a header cell can.
+        /// </param>
         public ColumnSortAction(Element gridHeaderCell, string columnName)
             : base("RadGridHeader", gridHeaderCell)
         {
@@ -60,7 +70,8 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]        
         [Category("Behavior")]        
-        [Description("The name of the column that is to be sorted. The value is used only for description.")]
+        [Description("The name of the column that is to be sorted. The value is used only for description, " +
+            "where it is shown on one line and is left out when blank.")]
         [PrimaryProperty()]
         public string ColumnName
         {
@@ -79,10 +90,36 @@
         {
             get
             {
-                // A null ColumnName yields "sort column ''." rather than an exception, and a name
-                // of "Price" yields "sort column 'Price'.".
-                return string.Format("sort column '{0}'.", (ColumnName != null ? ColumnName.ToString() : string.Empty));
+                // "Price" yields "sort column 'Price'." and "Unit\r\n  Price" yields
+                // "sort column 'Unit Price'.". A null or blank name yields "sort column.", since a
+                // pair of empty quotes reads like a name that got lost.
+                string label = ToSingleLine(ColumnName);
+                if (label.Length == 0)
+                {
+                    return UnnamedColumnDescription;
+                }
+
+                return string.Format(NamedColumnDescription, label);
             }
+        }
+
+        /// <summary>
+        /// Puts a column name on one line: each run of white space becomes a single space, and
+        /// white space at either end is dropped.
+        /// </summary>
+        /// <param name="name">The column name as stored, or null.</param>
+        /// <returns>The name on one line, or an empty string when it is null or blank.</returns>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white-space character, which covers
+            // line breaks, tabs and the non-breaking spaces that fill empty header cells.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override void Execute(Browser browser)
